When the notice panel shows one notice after another, parts of the earlier notice carry over. Reward slots hidden for a notice with few rewards are never switched back on by the panel, scroll bars return to the top only when the panel's show finishes, and a reward confirmation disables the award button of whatever notice is on screen, even if the reward was requested for a different one. Players can miss rewards or be unable to claim one. What the panel displays should depend only on the notice being shown, and a confirmation should affect only the notice it was requested for.

The panel is reused for every notice, so whatever ShowNotice does not set again is inherited from the previous one. I find three pieces of state that behave this way: the active flag of each reward slot, the two scroll bars, and the award button when a claim reply comes in. They look unrelated, but they share one cause, which is that the panel treats itself as if it only ever showed a single notice.

The slots are the clearest case. SetRewardInfo walks the reward list, calls InitGoods on RewardArray[i++], and then switches off every slot after the last reward. Nothing in that stretch switches a slot on. Hiding is therefore one-way as far as this code is concerned, and a slot comes back only if InitGoods happens to activate its own object. I have to check that, but the panel is what hides the slot, so the panel should also be what shows it.

Take four slots and a first notice with one reward. Slot 0 is filled and slots 1, 2 and 3 go inactive. The next notice has three rewards, so InitGoods runs on slots 0, 1 and 2, but under the present lines slots 1 and 2 get no activation here and the player probably sees one reward out of three. With the new lines slots 0, 1 and 2 are each set active before being filled, and slot 3 is switched off as before.

I activate the slot before calling InitGoods rather than after. If the slot component does setup work when its object first becomes active, that setup then happens ahead of the goods data instead of overwriting it. It also leaves InitGoods the last word, so if it changes anything on the object, the panel does not undo it. Switching every slot on before the loop would work too, but it would flick the trailing slots on and off for no gain.

The scroll bars are reset only in CompleteShowCallback. That covers a panel that goes through a full show, but not a ShowNotice call made while the panel is already up, where the callback probably does not fire again. There is also an ordering question: ShowNotice opens the panel before it fills in the text, so if the callback runs straight away, the bars are reset against the old content. Whether it does depends on the base class, and I would rather not rely on it.

Suppose the player has dragged the reward description to 0.6 and another notice is shown in place. Without the callback, the bar stays at 0.6 and the new text opens past its beginning. I move the two assignments into a small helper and call it from both the callback and the end of ShowNotice, after SetRewardInfo has chosen the visible area. Keeping the callback matters, because a reset made during an opening animation may be disturbed before the panel settles. Setting both bars to 0.0f twice is harmless.

The claim reply is the subtlest of the three. OnClickAward sends mIndex, which is the notice on screen at the time of the click, while GetNoticeRewardSuccess takes no argument and simply calls SetAwardButtonState(true). Between the two, ShowNotice can replace mIndex. The wait popup probably stops most taps in that window, but ShowNotice is public and can be called from elsewhere, so the correctness of the button should not hang on the popup.

For example, the player claims notice 41, and notice 42, still unclaimed, is shown before the reply arrives. Today the reply disables the button while 42 is on screen, so 42 looks claimed and cannot be claimed until it is shown again. With the new lines mAwardIndex holds 41, mIndex holds 42, the comparison fails and the button keeps the state that ShowNotice gave it. If 41 is still on screen, or has been reopened, the two match and the button is disabled as it is now.

I record mAwardIndex before sending the message, so even a reply handled inside the send finds the right value. The popup is hidden on every success, matching or not, because the request it was waiting for is finished either way. Passing the index into GetNoticeRewardSuccess would be more direct, but it would change a public method that the network side probably calls, and I do not know that the reply carries the index. Remembering it locally keeps the signature and the message as they are.

There are limits I accept. With a single remembered index, a second claim sent before the first reply overwrites the first, and the earlier reply would then be credited to the later notice. A queue looks tempting, but a claim that fails without reaching this method would leave its entry behind and shift every later reply by one. The latest claim is the safer thing to remember. I also leave alone the case of more rewards than slots, which still runs past the array; deciding how to display the surplus is a separate question.

The existing rewards test opens a notice, checks its title, time and text, clicks the award button and expects it to be disabled afterwards. That path has the same notice on screen at click and at reply, so the indices match and the result holds. The same test file expects a notice with nothing to claim to show a disabled button and a hidden reward area, and neither rule is touched, since the initial button state still comes from AlreadyAward.

New tests should show two notices in a row on the same panel. One should go from a single reward to several and assert that exactly the slots in use are active, then go back to fewer. One should move a bar away from zero, show another notice without closing, and expect zero. The last should click on one notice, show an unclaimed second one, deliver the success, and expect the popup closed with the button still enabled.

@@ -2,8 +2,10 @@
  * Shows one notice in a panel and lets the player claim its attached reward. ShowNotice opens the
  * panel, records the notice index, fills the title and time from the notice's base data, and lays
  * out the reward slots. Clicking the award button opens a wait popup and sends the stored index to
- * the server. GetNoticeRewardSuccess closes that popup and disables the button. Because mIndex is
- * set only in ShowNotice, ShowNotice must run before the award button is clicked.
+ * the server. GetNoticeRewardSuccess closes that popup and disables the button if the claimed
+ * notice is still the one on screen. Because mIndex is set only in ShowNotice, ShowNotice must run
+ * before the award button is clicked. The panel is reused for every notice, so ShowNotice has to
+ * set everything that an earlier notice may have changed: slots, scroll bars and button.
  */
 using Common;
 using Data;
@@ -31,6 +33,12 @@
         /// </summary>
         private ulong mIndex;
 
+        /// <summary>
+        /// Index of the notice whose reward was requested last; set by OnClickAward. It differs from
+        /// mIndex when another notice is shown before the server answers.
+        /// </summary>
+        private ulong mAwardIndex;
+
         public override void CheckWidgets()
         {
             foreach (SingleGoodsGO goodsGO in RewardArray)
@@ -51,10 +59,19 @@
         public override void RegisterEvent() { }
 
         /// <summary>
-        /// Moves both scroll bars back to the start each time the panel finishes showing, so a new
-        /// notice does not open at the previous notice's scroll position.
+        /// Resets the scroll bars once the panel has finished showing, in case they moved while it
+        /// was opening.
         /// </summary>
         protected override void CompleteShowCallback() //显示加载
+        {
+            ResetScrollBars();
+        }
+
+        /// <summary>
+        /// Moves both scroll bars back to the start, so a new notice does not open at the previous
+        /// notice's scroll position. Both are moved because either area may be shown next.
+        /// </summary>
+        private void ResetScrollBars()
         {
             DescScrollView.verticalScrollBar.value = 0.0f;
             RewardDescScrollView.verticalScrollBar.value = 0.0f;
@@ -70,7 +87,10 @@
         private void OnClickAward(GameObject go)
         {
             Singleton<PopupManager>.Instance.ShowPopup(PopupType.Wait);
-            NetworkClient.Instance.SendMsgGetNoticeReward(mIndex);
+            // Recorded before sending, so that the answer can be matched to this notice even if
+            // another one is on screen by then.
+            mAwardIndex = mIndex;
+            NetworkClient.Instance.SendMsgGetNoticeReward(mAwardIndex);
         }
 
         public void ShowNotice(NoticeData data)
@@ -92,6 +112,10 @@
             SetAwardButtonState(data.AlreadyAward);
 
             SetRewardInfo(data);
+
+            // The panel may already be open with another notice, so the scroll position is reset
+            // here too and not only when the panel finishes showing.
+            ResetScrollBars();
         }
 
         private void SetRewardInfo(NoticeData data)
@@ -107,12 +131,16 @@
                 int i = 0;
                 foreach (RewardGoodsInfo info in rewardList)
                 {
-                    // Rewards fill the slots in list order, starting from slot 0.
-                    RewardArray[i++].InitGoods(info.GoodsType, info.ID, info.Count);
+                    // Rewards fill the slots in list order, starting from slot 0. A slot may have
+                    // been hidden by an earlier notice with fewer rewards, so it is switched on
+                    // before it is filled.
+                    SingleGoodsGO goodsGO = RewardArray[i++];
+                    goodsGO.gameObject.SetActive(true);
+                    goodsGO.InitGoods(info.GoodsType, info.ID, info.Count);
                 }
 
                 // Slots after the last reward are hidden. For example, with 2 rewards and 4 slots,
-                // slots 2 and 3 are switched off.
+                // slots 2 and 3 are switched off until a notice with more rewards needs them.
                 for (int j = i; j < RewardArray.Length; ++j)
                 {
                     SingleGoodsGO goodsGO = RewardArray[j];
@@ -141,14 +169,20 @@
         }
 
         /// <summary>
-        /// Closes the wait popup opened by OnClickAward and disables the button, so the claimed
-        /// state shows without reopening the notice.
+        /// Closes the wait popup opened by OnClickAward. If the claimed notice is still on screen,
+        /// also disables the button, so the claimed state shows without reopening the notice.
         /// </summary>
         public void GetNoticeRewardSuccess()
         {
+            // The request is finished whichever notice is on screen, so the popup always closes.
             Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
 
-            SetAwardButtonState(true);
+            // Another notice may have been shown since the click; its button keeps the state that
+            // ShowNotice gave it.
+            if (mAwardIndex == mIndex)
+            {
+                SetAwardButtonState(true);
+            }
         }
     }
 }
